Slide images on the walkthrough and navigation guide are requested only once, when the page is built. If a request fails, for instance because the phone is briefly offline, that slide stays without its picture for as long as the page lives, even after the connection returns. A missing picture should be fetched again when the user reaches that slide, taps its image, or the page appears again. Pictures that are loaded or still on their way must not be requested twice. A download that ends in an error must count as missing, even if part of the file arrived.

Each slide image gets exactly one chance today. SetPage calls DownloadImage for 0, 1, 2 and 3, and nothing in the handlers I am looking at asks for an image again. The completion handler acts only when the file exists and is non-empty. In every other case it does nothing at all, so the failure leaves no trace that later code could act on.

The user sees this most plainly with a short loss of connection. Suppose the page opens offline and all four requests fail. The connection returns a few seconds later and the user swipes to the second slide. The PositionChanged handler sets SelectedIndex to 1 on the indicator and stops there. The slide stays without its downloaded picture, although a request at that moment would probably succeed.

The root cause is that the page does not know which images it has. Before it can retry anything sensibly it has to tell three situations apart: no image and nothing running, a request in progress, and an image in place. A single loaded flag per slide is not enough, because a slow download would look the same as a failed one and a swipe would start a second request writing to the same local path. I therefore keep a small enum, SlideImageState, with Missing, Downloading and Loaded, in an array with one entry per slide image.

Missing is the first enum member, so a fresh array starts out correct without a setup loop. The array length is SlideImageCount, which is 4, and SetPage loops to the same constant in place of four literal calls. The order stays 0, 1, 2, 3. I do not reuse WalkThroughLength for this, even though it is also 4, because that constant says where the page ends, and the two meanings could part ways.

The retry itself is one small method, RetryImage, which takes a slide index and calls DownloadImage only if that slide is Missing. It has to check its bounds, because the page closes when the center index reaches 4, so a position of 4 is a realistic input while the array stops at 3. Without the check, a normal swipe to the end could throw inside an event handler. A negative index is ignored in the same way.

Three moments call it. The first is PositionChanged, right after the indicator is updated, because reaching a slide is when its picture matters. The second is ImageClicked, after the animation is started, so someone already on the slide has a way to ask again. The third is OnAppearing, which covers coming back to the page. In the last two cases I use carouselView.Position, since the slide in view is the one worth fetching.

OnAppearing needs some care, because the completion handler also calls it after each successful download. That turns out to be useful: if another image has just arrived, the network is working, and the slide in view gets another try if it is missing. It also means the state must become Loaded before that call. Otherwise the slide that has just succeeded would still read as Downloading at that point, which is harmless for a retry but wrong as a record.

I also want to be sure this cannot loop. A failed download sets Missing and returns without calling OnAppearing or RetryImage, so a failure never starts the next attempt by itself. Only a success or a user action does. If the third image is absent on the server and the user is looking at it, the other three successes can cause at most three extra requests, and after that only user actions do.

A timer that retries automatically with a delay would be the obvious alternative. I decide against it because it needs a limit on attempts, a delay to tune and a way to stop once the page is gone, and it would keep requesting pictures that nobody is looking at. Retrying every missing slide on each trigger has a milder form of the same drawback. Tying the attempt to the slide in view keeps the rule easy to explain.

The success test has to become stricter for this to work. Today it looks only at the file on disk. Take a picture of 200,000 bytes whose connection drops after 40,000. If that partial file is left behind, the present condition finds a length above 0, assigns it as the source and treats the slide as finished. With states in place, that slide would be marked Loaded and never fetched again. So the handler also requires e.Error to be null and e.Cancelled to be false, and the same input now ends as Missing. The visible consequence is that a truncated picture is no longer assigned to the slide.

For the offline example, the new path runs as follows. The request for index 1 fails, so ImageStates[1] goes from Downloading back to Missing. When the user swipes to the second slide, SelectedIndex becomes 1 as before, then RetryImage(1) finds Missing and calls DownloadImage(1). If that succeeds, the source is assigned and the state becomes Loaded. Swiping away and back again then starts nothing more for that slide.

Inside DownloadImage, I set Downloading immediately before DownloadFileAsync rather than at the top of the method. If the address fails isValidUrl, no download starts and the slide simply remains Missing, which is the truth. If DownloadFileAsync throws synchronously, the catch block logs as it does now and also puts the state back to Missing, so one bad start cannot lock the slide out of later attempts. WebClient raises its completion event on the synchronization context it was started from, which here is probably the UI thread, so I see no need for locking around the array.

Callers are not affected. The app creates this page with either true or false as the only argument, and the constructor keeps that shape. Both modes gain the retry, since neither the download code nor the position handler distinguishes between them. The comments do need attention: the ones on DownloadImage, on its completion handler, on ImageClicked and on OnAppearing each describe behaviour that would otherwise be out of date, and the summary at the top of the file should mention the retry.

A test should pin the decisions rather than the network. With a failed download for index 1, reaching position 1 should start one more request, and reaching it again while that one is running should start none. After a success, neither a position change, a tap nor a reappearance should start anything. Position 4 should be accepted silently. An error together with a non-empty file should leave the slide retryable. Whether a tap registers on an image that has no source yet depends on how the slide is laid out, so that has to be checked on a device; reaching the slide again works either way.

@@ -4,8 +4,9 @@
  * device-dependent spacing in Setup, and starts the slide image downloads in SetPage. It then
  * attaches an indicator view whose next, previous and close commands drive the carousel. When the
  * carousel's center item reaches index 4, the page ends through the view model's commit or close
- * command, and each position change updates the indicator. Most steps catch exceptions and log
- * them through Log.Debug instead of rethrowing.
+ * command, and each position change updates the indicator. A slide whose image download failed is
+ * downloaded again when the user reaches it, taps its image, or the page appears again. Most steps
+ * catch exceptions and log them through Log.Debug instead of rethrowing.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,30 @@
         /// </summary>
         const int WalkThroughLength = 4;
         const int NavigationLength = 4;
+
+        /// <summary>
+        /// Number of slides that get a downloaded image. Valid image indexes are 0 to 3; index 4
+        /// only ends the page.
+        /// </summary>
+        const int SlideImageCount = 4;
+
+        /// <summary>
+        /// Missing comes first so that a new array starts with every image missing. Downloading is
+        /// kept apart from Missing so that a slow download is not started a second time.
+        /// </summary>
+        private enum SlideImageState
+        {
+            Missing,
+            Downloading,
+            Loaded
+        }
+
+        /// <summary>
+        /// State of each slide image, indexed like the downloads. DownloadImage writes it and
+        /// RetryImage reads it.
+        /// </summary>
+        readonly SlideImageState[] ImageStates = new SlideImageState[SlideImageCount];
+
         /// <summary>
         /// Created before Setup is called, because Setup writes the AutoSize values and the header
         /// flag straight into it.
@@ -115,6 +140,9 @@
                 this.carouselView.PositionChanged += (s, e) =>
                 {
                     IndicatorView.SelectedIndex = e.CurrentPosition;
+
+                    // The slide is now in view, so an image that failed to load gets another try.
+                    RetryImage(e.CurrentPosition);
                 };
             }
             catch (Exception ex)
@@ -370,10 +398,10 @@
         private void SetPage()
         {
             // image download
-            DownloadImage(0);
-            DownloadImage(1);
-            DownloadImage(2);
-            DownloadImage(3);
+            for (int i = 0; i < SlideImageCount; i++)
+            {
+                DownloadImage(i);
+            }
 
             if (DeviceInfo.Platform == DevicePlatform.iOS && IsWalkThrough == false)
             {
@@ -400,10 +428,12 @@
 
         /// <summary>
         /// Builds a local path under LocalApplicationData from the index; i = 0 gives the file name
-        /// "walkthrough - 01.gif". Any existing file there is deleted first, so each page open
-        /// downloads a fresh copy. The download itself is WebClient.DownloadFileAsync from BaseUrl
-        /// plus "apps/img/walkthrough-01.gif". The leading "0" gives a two-digit suffix only for i
-        /// up to 8; the calls use 0 to 3.
+        /// "walkthrough - 01.gif". Any existing file there is deleted first, so each page open and
+        /// each retry downloads a fresh copy. The download itself is WebClient.DownloadFileAsync
+        /// from BaseUrl plus "apps/img/walkthrough-01.gif". The leading "0" gives a two-digit
+        /// suffix only for i up to 8; the calls use 0 to 3.
+        /// The slide's entry in ImageStates is Downloading while the request runs, then Loaded on
+        /// success or Missing on failure. It stays Missing if no download could be started.
         /// </summary>
         private void DownloadImage(int i)
         {
@@ -419,13 +449,14 @@
                 }
                 
                 var client = new WebClient();
-                // The download is accepted only if the file exists and is non-empty; the handler
-                // checks the file on disk, not the event's error or cancel state. On success, the
-                // slide whose Id equals i gets the file as its image source, and OnAppearing is
-                // called again.
+                // The download is accepted only if it ended without error or cancellation and the
+                // file exists and is non-empty. A broken connection can leave part of a file, so
+                // the file on disk alone is not enough. On success, the slide whose Id equals i
+                // gets the file as its image source, and OnAppearing is called again.
                 client.DownloadFileCompleted += (s, e) =>
                 {
-                    if (File.Exists(filePath) && (new FileInfo(filePath).Length > 0))
+                    var isComplete = e.Error == null && !e.Cancelled;
+                    if (isComplete && File.Exists(filePath) && (new FileInfo(filePath).Length > 0))
                     {
                         ImageSource source = ImageSource.FromFile(filePath);
                         // Slide Ids are expected to match the download index i. SingleOrDefault
@@ -434,7 +465,14 @@
                         var model = ViewModel.WalkThrows.Where(x => x.Id == i).SingleOrDefault();
                         var num = ViewModel.WalkThrows.IndexOf(model);
                         ViewModel.WalkThrows[num].ImageUrl.Source = source;
+                        // Set before OnAppearing, which looks at the state of the slide in view.
+                        ImageStates[i] = SlideImageState.Loaded;
                         OnAppearing();
+                    }
+                    else
+                    {
+                        // Nothing is retried from here, so a failure never triggers the next try.
+                        ImageStates[i] = SlideImageState.Missing;
                     }
                 };
 
@@ -444,12 +482,33 @@
                 // deleted, so the slide keeps its current source.
                 if (JsonValueCheck.isValidUrl(url, false))
                 {
+                    ImageStates[i] = SlideImageState.Downloading;
                     client.DownloadFileAsync(new Uri(url), filePath);
                 }
             }
             catch (Exception e)
             {
+                // The download did not start, so the slide must stay open for a later retry.
+                ImageStates[i] = SlideImageState.Missing;
                 Log.Debug($"{e}");
+            }
+        }
+
+        /// <summary>
+        /// Downloads the image of slide i again if it is missing. An image that is loaded or still
+        /// downloading is left alone, so calling this repeatedly is harmless.
+        /// </summary>
+        private void RetryImage(int i)
+        {
+            // The carousel can report index 4, which ends the page and has no image.
+            if (i < 0 || i >= SlideImageCount)
+            {
+                return;
+            }
+
+            if (ImageStates[i] == SlideImageState.Missing)
+            {
+                DownloadImage(i);
             }
         }
 
@@ -512,18 +571,22 @@
 
         /// <summary>
         /// Sets IsAnimationPlaying on the tapped Image so a GIF slide starts playing when tapped.
+        /// If the image of the slide in view is missing, the tap also downloads it again.
         /// </summary>
         private void ImageClicked(object sender, TappedEventArgs e)
         {
             (sender as Microsoft.Maui.Controls.Image).IsAnimationPlaying = true;
+            RetryImage(carouselView.Position);
         }
         /// <summary>
         /// Besides the normal page lifecycle, DownloadImage calls this after each successful
-        /// download; it only forwards to the base implementation.
+        /// download. After the base implementation it retries the image of the slide in view if
+        /// that image is missing; another slide's success suggests the network works again.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            RetryImage(carouselView.Position);
         }
 
         /// <summary>
